Parts of the ultrasonic settings do not refresh on screen when code changes them. Assigning a new labware text or value, a new position value, or a whole new point list sends no change notification, so bound controls keep showing stale choices. Every property of this entity should notify on change, as the counts, offsets and coordinates already do.

Most properties in `MethodUltrasonicChild` use the same pattern: a private backing field and a setter that stores the value and then calls `OnPropertyChanged` with the property name. Four properties do not. `labwareText`, `labwareValue` and `positionValue` are plain auto-properties, and `pointList` is an auto-property that starts as null. The header comment records this gap, and so does the note on `positionText`, which says only the text raises a change event. The object is held as `ultrasonicData` by both `MethodUltrasonic` and `MethodChoiceAndTransfer`, and it is probably bound to form controls there. A binding to any of these four properties reads the value once and never learns that it has changed.

The clearest case is `pointList`. Adding to or removing from the existing `ObservableCollection` already notifies through the collection itself. Replacing the whole collection does not. That is probably what happens when another labware is chosen and a fresh point list is built for it. Today, if `pointList` is null and code assigns a new collection of four points, a bound drop-down stays empty because nothing signals "pointList". With the fix the setter raises "pointList", the binding reads the property again and shows the four points. In the same way, setting `labwareValue` from "A" to "B" in code currently leaves a bound selector on "A". After the fix it moves to "B".

I could make callers raise the notification themselves, or wrap the point list in a collection that is never replaced. Neither suits the file. The entity already owns notification for its other properties, and the same one-line getter and setter shape keeps it uniform. I keep the existing style as it is: the setters compare nothing and raise the event on every assignment, just like `rowNum` or `xAxisVal`. Property names, types and defaults stay as they are. `labwareText`, `labwareValue` and `positionValue` still start as "", and `pointList` still starts as null. Anything that serialises or copies these properties by name keeps working. The new backing fields follow the underscore naming already used in this file.

Two comments become false and need correcting. The header sentence that lists the non-notifying properties should now say that every property raises PropertyChanged, while keeping the warning that the point list starts null. The note on `positionText` should no longer claim that only the text notifies. It should still warn that `positionValue` is a separate property and must be set alongside the text to keep the two matched, because nothing links them.

Edge cases: assigning null to `pointList` now also raises "pointList", so bound controls clear, and readers must still check for null as before. A test should subscribe to `PropertyChanged`, assign each of `labwareText`, `labwareValue`, `positionValue` and `pointList`, and check that exactly one event arrives carrying the matching name. It should also check that a freshly built instance still reports "" for the three strings and null for `pointList`.

@@ -1,8 +1,7 @@
 /*
  * Carries the parameters of an ultrasonic operation: the chosen labware and point as text and
  * value pairs, slot row and column counts, lid offsets, and two coordinate pairs, one for the
- * layout and one for the instrument. Position text, counts, offsets and coordinates raise
- * PropertyChanged; labwareText, labwareValue, positionValue and the point list do not. The point
+ * layout and one for the instrument. Every property raises PropertyChanged when set. The point
  * list starts null, so code reading it must check before use.
  */
 using DataEntity;
@@ -15,19 +14,21 @@
         /// <summary>
         /// 布局选择口显示文本
         /// </summary>
-        public string labwareText { get; set; } = "";
+        private string _labwareText = "";
+        public string labwareText { get => _labwareText; set { _labwareText = value; OnPropertyChanged("labwareText"); } }
 
         /// <summary>
         /// 布局选择口值
         /// </summary>
-        public string labwareValue { get; set; } = "";
+        private string _labwareValue = "";
+        public string labwareValue { get => _labwareValue; set { _labwareValue = value; OnPropertyChanged("labwareValue"); } }
 
         /// <summary>
         /// 超声点文本
         /// </summary>
         private string _positionText = "";
         /// <summary>
-        /// Only the text raises a change event, so positionValue must be set separately to keep the
+        /// positionValue is a separate property, so it must be set alongside the text to keep the
         /// two matched.
         /// </summary>
         public string positionText { get => _positionText; set { _positionText = value; OnPropertyChanged("positionText"); } }
@@ -35,7 +36,8 @@
         /// <summary>
         /// 超声点值
         /// </summary>
-        public string positionValue { get; set; } = "";
+        private string _positionValue = "";
+        public string positionValue { get => _positionValue; set { _positionValue = value; OnPropertyChanged("positionValue"); } }
 
         /// <summary>
         /// 槽的行数
@@ -96,6 +98,7 @@
         /// <summary>
         /// 点集合
         /// </summary>
-        public ObservableCollection<DropdownName> pointList { get; set; } = null;
+        private ObservableCollection<DropdownName> _pointList = null;
+        public ObservableCollection<DropdownName> pointList { get => _pointList; set { _pointList = value; OnPropertyChanged("pointList"); } }
     }
 }
